When copying a bundled PDF to external storage is interrupted, for example by a full disk or a killed process, a cut-off file stays behind under the document's name. Every later opening reuses it, so that document stays broken until someone deletes the file by hand. An interrupted copy must never be taken for a finished one, and the next opening should copy the asset afresh. Existing complete copies must stay untouched.

ExtractAsset treats the presence of a file at outPath as proof that the asset has been extracted. The copy loop, however, opens its FileStream directly on outPath, so the file exists from the moment the first byte is due, long before the content is complete. If a read or write throws, or the process dies in the middle, the next call finds the name taken, skips the copy and returns a URI for a fragment of a PDF. Nothing in the method ever repairs that.

Take a 5000-byte asset whose reads fill the 2048-byte buffer, with the third read throwing. Today the writer is disposed on the way out and leaves 4096 bytes at outPath; the next call sees the file and hands back those 4096 bytes as the document. With the change, those bytes go to a neighbouring file with ".part" appended to the name, that file is deleted, and the exception still reaches the caller. The next call finds nothing at outPath and copies all 5000 bytes. When no read fails, the result is the same as now: a complete file at outPath and the same URI.

I considered comparing the existing file's size with the asset's, but the extracted copy is probably also the file that annotations are saved into, so a different length may be perfectly legitimate, and overwriting on mismatch would destroy a user's work. Making the final name appear only after a complete copy keeps the existence check honest without judging the contents. The partial file sits in the same directory, so the move is a plain rename and not a second copy.

The move has to come after the writer's using block closes, because disposing flushes buffered bytes and that flush can fail too; inside the try, such a failure also leads to cleanup. A killed process never reaches the catch, so a stale partial file can remain, but FileMode.Create truncates it on the next attempt. Deleting it on an ordinary failure still matters, since lack of space is a likely cause and the leftover would keep occupying it. Opening the asset stays outside the try: if the asset is missing, nothing has been written and there is nothing to clean up. The summary comment should state the new guarantee alongside the existing remark about reuse.

One limit remains: a truncated file already left at outPath by an earlier interruption is still reused, because it cannot be told apart from a complete or annotated copy. A test should use a source that fails partway and check that the exception surfaces, that neither file remains, and that a second call yields the full bytes. It should also check that a leftover partial file does not disturb a new copy, and that an existing file at outPath keeps its contents.

@@ -72,22 +72,37 @@
         /// Copies the named asset into the app's external files directory in 2048-byte chunks and
         /// returns a file URI for the copy. If a file with that name already exists, it is reused
         /// without checking its contents, so a changed asset does not overwrite an earlier copy.
+        /// The bytes go to a neighbouring ".part" file first, which takes the final name only when
+        /// the copy is complete, so an interrupted copy is not reused.
         /// </summary>
         public static Android.Net.Uri ExtractAsset(Context ctx, string assetName)
         {
             String outPath = System.IO.Path.Combine(ctx.GetExternalFilesDir(null).AbsolutePath, assetName);
             if (!System.IO.File.Exists(outPath))
             {
+                // A part file left by a killed process is truncated by FileMode.Create below.
+                String partPath = outPath + ".part";
                 using (BinaryReader reader = new BinaryReader(ctx.Assets.Open(assetName)))
                 {
-                    using (BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(outPath, FileMode.Create)))
+                    try
                     {
-                        int len;
-                        byte[] buf = new byte[2048];
-                        while ((len = reader.Read(buf, 0, buf.Length)) > 0)
+                        using (BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(partPath, FileMode.Create)))
                         {
-                            writer.Write(buf, 0, len);
+                            int len;
+                            byte[] buf = new byte[2048];
+                            while ((len = reader.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                writer.Write(buf, 0, len);
+                            }
                         }
+
+                        // Only after the writer is closed are all bytes known to be in the file.
+                        System.IO.File.Move(partPath, outPath);
+                    }
+                    catch
+                    {
+                        System.IO.File.Delete(partPath);
+                        throw;
                     }
                 }
             }
